The COPY dump reader only recognises headers that begin exactly with "COPY public.". Blocks from any other schema, or written without a schema, are silently dropped. A table name in double quotes keeps its quotes in the key, so a lookup by the plain name finds nothing. Dumps that use several schemas, or quoted mixed-case table names, therefore lose data without any sign.

The reader should accept COPY blocks from any schema and strip the quotes from table names. Public tables must still be found by their bare name, as today. Tables from other schemas must stay apart from them instead of merging rows.

`TryParseCopyHeader` decides whether a line opens a data block by checking it against the constant prefix "COPY public." with an ordinal `StartsWith`. It then takes everything between that prefix and the first '(' as the table name and trims it. So a header such as "COPY audit.\"Events\" (id, note) FROM stdin;" fails the prefix test and is rejected. `Read` then goes on scanning for headers, and because the block's data lines do not start with the prefix either, the whole block is skipped with no trace in `TableCounts`.

The second weakness is quoting. For "COPY public.\"units\" (id) FROM stdin;" the prefix matches and the table becomes the text between the prefix and the paren, quotes included: "\"units\"". `Rows("units")` misses it, and the analyzer that reads "units", "diagnoses", "routeitems" and the other tables would see empty sets. Column names already get their surrounding quotes removed by `NormalizeColumnName`, so table names being treated differently is an inconsistency rather than a deliberate choice.

What I want is a header test that only requires "COPY ". The text up to the '(' is then read as an optionally schema-qualified name. I split it on the first dot that is outside double quotes, so a quoted name holding a dot stays whole. I strip one pair of surrounding quotes from each part with the existing `NormalizeColumnName`. That keeps table and column quoting handled the same way, including its rule that inner quotes are left alone.

The key scheme matters because callers look tables up by bare name. A public table, or an unqualified one (which PostgreSQL would normally resolve through a search path that starts with public), is stored under the bare name, as public tables are today. Tables from any other schema are stored under "schema.table". If I keyed everything by the bare name instead, an "audit.units" block would quietly merge its rows into the public "units" list and distort the analyzer's results. The schema comparison is case-insensitive, matching how table keys already compare. A quoted "Public" is strictly a separate schema in PostgreSQL, but dumps hardly ever contain one, and folding it in is consistent with the rest of the class.

The broader prefix brings edge cases. "COPY (SELECT ...) TO stdout;" now passes the prefix test. It has an empty name before the paren, so I return false as soon as the table key is blank, before the column list is split. Otherwise the query text would be treated as column names and could make `ToDictionary` throw on a duplicate. A header like "COPY other. (a)" has an empty table part, and the helper returns an empty key for it, so it is rejected just as "COPY public. (a)" is today. The existing rule that a blank name rejects the header therefore still holds, and its comment stays true. A quoted table name containing '(' would still be cut at that paren. That was already the case and is out of scope.

Concretely, "COPY audit.\"Events\" (id, note) FROM stdin;" gives no block today. Afterwards it gives table "audit.Events" with id→0 and note→1, and its rows are counted under that key. "COPY public.\"units\" (id) FROM stdin;" is keyed "\"units\"" today and "units" afterwards. "COPY public.route_item (id, \"name\") FROM stdin;" still gives "route_item", and "COPY units (id) FROM stdin;" now gives "units".

Callers keep working unchanged. The analyzer only asks for public table names, and `TableCounts` lookups fall back to zero for absent keys. Extra "schema.table" entries in `TableCounts`, and rows for unqualified or quoted table names, are the new things they can observe, and only for dumps that actually carry such headers. I also update the file's header comment, the example comment in the parser, and a doc comment on `Rows` so the key format is stated where callers look.

Tests should cover a non-public block landing under "schema.table" without touching the public table of the same name. They should cover quoted schema and table names being unquoted, and a quoted name containing a dot staying intact. An unqualified header should map to the bare name. A "COPY (SELECT a, a FROM t) TO stdout;" line should be ignored without an exception, and an ordinary "COPY public.x" header should behave exactly as before.

@@ -1,6 +1,9 @@
 /*
- * Reads a PostgreSQL plain-text dump and keeps only its COPY data blocks. Each "COPY public.table
- * (columns)" header opens a block. Every line up to the "\." terminator is split on tabs,
+ * Reads a PostgreSQL plain-text dump and keeps only its COPY data blocks. Each "COPY schema.table
+ * (columns)" header opens a block. Tables in the public schema, or named without a schema, are
+ * stored under the bare table name, and tables in any other schema under "schema.table"; one pair
+ * of double quotes around either part is removed. Every line up to the "\." terminator is split
+ * on tabs,
  * unescaped and stored as a row under that table. All rows of a block share the header's
  * column-name-to-position map. Typed accessors on a row look a value up by column name and parse
  * it with the invariant culture, returning null when the column is missing, the value is NULL, or
@@ -18,6 +21,10 @@
 
     public Dictionary<string, int> TableCounts { get; } = new( StringComparer.OrdinalIgnoreCase );
 
+    /// <summary>
+    /// Looks a table up by its bare name for the public schema, or by "schema.table" for any
+    /// other schema. TableCounts uses the same keys.
+    /// </summary>
     public IReadOnlyList<LegacyPostgresCopyRow> Rows( string table )
         => rows.TryGetValue( table, out var values ) ? values : new List<LegacyPostgresCopyRow>();
 
@@ -53,20 +60,24 @@
         out string table,
         out IReadOnlyDictionary<string, int> columns )
     {
-        const string prefix = "COPY public.";
+        const string prefix = "COPY ";
         table = string.Empty;
         columns = new ReadOnlyDictionary<string, int>( new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase ) );
         if( !line.StartsWith( prefix, StringComparison.Ordinal ) )
             return false;
 
         // Example: "COPY public.route_item (id, \"name\") FROM stdin;" gives table "route_item"
-        // and columns id→0, name→1.
+        // and columns id→0, name→1; "COPY audit.\"Events\" (id) FROM stdin;" gives "audit.Events".
         var openParen = line.IndexOf( '(', prefix.Length );
         var closeParen = line.IndexOf( ')', openParen + 1 );
         if( openParen < 0 || closeParen < 0 )
             return false;
 
-        table = line[ prefix.Length..openParen ].Trim();
+        table = QualifiedTableKey( line[ prefix.Length..openParen ] );
+        // A query form such as "COPY (SELECT ...) TO stdout;" has no name and is rejected before
+        // its text is read as columns.
+        if( string.IsNullOrWhiteSpace( table ) )
+            return false;
         // A duplicate column name makes ToDictionary throw, which aborts Read.
         var dict = line[ (openParen + 1)..closeParen ]
             .Split( ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
@@ -86,6 +97,30 @@
         return trimmed.Length >= 2 && trimmed[ 0 ] == '"' && trimmed[ ^1 ] == '"'
             ? trimmed[ 1..^1 ]
             : trimmed;
+    }
+
+    private static string QualifiedTableKey( string value )
+    {
+        // Splits on the first dot outside double quotes, so a quoted name may itself hold a dot.
+        var trimmed = value.Trim();
+        var inQuotes = false;
+        var dot = -1;
+        for( var i = 0; i < trimmed.Length && dot < 0; i++ )
+        {
+            if( trimmed[ i ] == '"' )
+                inQuotes = !inQuotes;
+            else if( trimmed[ i ] == '.' && !inQuotes )
+                dot = i;
+        }
+
+        if( dot < 0 )
+            return NormalizeColumnName( trimmed );
+
+        var schema = NormalizeColumnName( trimmed[ ..dot ] );
+        var name = NormalizeColumnName( trimmed[ (dot + 1).. ] );
+        if( name.Length == 0 )
+            return string.Empty;
+        return schema.Equals( "public", StringComparison.OrdinalIgnoreCase ) ? name : schema + "." + name;
     }
 
     private static string?[] SplitCopyLine( string line )
